Changing the objective in one nosepiece hole is awkward today. The only way to register objective codes is to send a full list for every hole. A caller that wants to change one hole has to build that list first, usually from the cached list. That cache may be stale or empty if the status was not refreshed, which silently writes old codes back to the other holes. A list that is too short throws. I want a way to register the code for a single hole, given by its 1-based position, that leaves the other holes exactly as the firmware has them. It should refuse, and report failure, when the position is out of range or the current codes cannot be read.

The wrapper has only one way to tell the firmware which objective sits in which hole: RegistAll. It reads RangePhysUpper, copies aiInfo[0] to aiInfo[num-1] into an int array, and sends that array through an unmanaged buffer to SolreZoControl.SetObjective. The firmware call always covers every hole. The class has no way to change one hole on its own. That is the everyday case when a user swaps a single objective.

In practice a caller builds that full list from GetNosepieceList. That list is only the cache, which GetStatus fills and nothing else refreshes. If GetStatus has not run, the list is empty and RegistAll throws ArgumentOutOfRangeException on aiInfo[0]. If the cache is older than the last registration, the old codes go back to the firmware for every hole the caller did not mean to touch. Single-hole registration should therefore start from what the firmware holds now, not from the cache.

I plan a public method that takes a 1-based position, the same numbering that Position and GetObjectiveNosepiece use, together with a code. First it checks the position against 1 and RangePhysUpper. Then it reads the current code of every hole from the firmware, replaces the one at position - 1, and sends the whole array through the same SetObjective path. The firmware still gets a complete array, so its protocol does not change. Only the wrapper builds that array, where before the caller had to.

The reading could reuse ReadNosepiece, but that method is unsuitable for this. It clears and rebuilds the cache, and it deliberately adds an entry even when GetObjectiveNosepiece fails, using whatever code came back. That behaviour suits a display list, but here it could write a bad code into another hole. I will therefore write a small private reader that fills an int array for positions 1 to num. It logs the failing position and returns false at the first failed read. The new method then returns false without sending anything. I also leave the cache alone, which matches RegistAll's existing rule that GetStatus must run again to show new codes.

The send step is the same for both methods: allocate num ints, copy, call SetObjective, free, and log the result as debug or error. Rather than copy that block, I move it into a private helper that takes the code array and returns true on success. RegistAll keeps its own loop and its debug "Pos:" lines, then calls the helper and sets result to false when the helper fails. The firmware is still the only thing that decides RegistAll's return value. The RegistAll logic stays the same, so the tests' call obj.RegistAll(list) works as before. The comment about the unmanaged buffer being freed before the result is checked moves with the code into the helper, so it stays true there.

Edge cases come next. The position check compares against RangePhysUpper with position < 1 || position > num. On a six-hole nosepiece, position 0 or 7 logs an error naming the position and the upper limit, and returns false without any firmware write. If the range read fails, RangePhysUpper returns whatever upper holds after the failed call, probably 0. The check then rejects every position, which is the safe outcome. The code value itself is not checked against the DBObjective catalogue. RegistAll does not check it either, and a code unknown to the catalogue simply shows up with whatever name GetName gives after the next GetStatus.

Here is an example. Take six holes that hold codes 10, 11, 12, 13, 14 and 15. Today, to put code 20 into hole 3, a caller must hold a six-item list. Without a fresh GetStatus it may hold nothing at all and get an exception. With a stale cache it may send, say, 10, 11, 20, 13, 99, 15 and undo a change made to hole 5. With the new method, registering code 20 at position 3 reads 10, 11, 12, 13, 14, 15 from the firmware and sends 10, 11, 20, 13, 14, 15. It returns true when SetObjective succeeds. If the read of hole 5 fails, nothing is sent and the method returns false.

A few comments have to follow the change. The file header says the class controls "the objective code per hole". I will say it can do that for all holes at once or for one hole. The RegistAll summary gets a pointer to the single-hole path for callers who only change one hole. The GetStatus comment says to call it again after objectives are registered. I will make clear that this applies to both registration paths, since neither touches the cache.

Tests should pin down the following. After registering a code at position 2 and then calling GetStatus, GetNosepieceList()[1].Code equals that code and every other entry is unchanged. Position 0 and position RangePhysUpper + 1 return false and leave the list unchanged. RegistAll with a full list still succeeds as before. On the simulator, registering the code that a hole already holds is a useful round trip, because it should succeed without changing anything.

I considered an overload of RegistAll that accepts a shorter list and fills the missing holes. A list does not say which holes it means, though, so a position plus a code is the clearer contract for the one-hole case.

@@ -1,6 +1,7 @@
 /*
  * Controls the motorized nosepiece through SolreZoControl: position, relative rotation, physical
- * range, link, rotation limit, escape and safe-focus settings, and the objective code per hole.
+ * range, link, rotation limit, escape and safe-focus settings, and the objective code per hole,
+ * either for all holes at once or for one hole while the others keep their firmware codes.
  * Most properties call the firmware on every access and log success as debug and failure as error,
  * never throwing. GetStatus fills a cache of Items per hole from firmware codes and DBObjective
  * names. GetNosepieceList and GetNosepieceDispName read only that cache, so GetStatus must run
@@ -327,7 +328,8 @@
         public void GetStatus()
         {
             // Rebuilds the cache. The list and display names are refreshed nowhere else, so call
-            // it again after objectives are registered or the catalogue changes.
+            // it again after objectives are registered (all holes or a single hole) or the
+            // catalogue changes.
             ReadNosepiece();
         }
 
@@ -351,6 +353,7 @@
 
         /// <summary>
         /// 全ての穴の対物レンズコードを一度に登録する。aiInfo は RangePhysUpper 個以上必要。
+        /// 一つの穴だけを変更する場合は Regist を使う。
         /// </summary>
         public bool RegistAll(List<Item> aiInfo)
         {
@@ -367,6 +370,107 @@
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Pos:" + i + " Code:" + aiInfo[i].Code);
                 code[i] = aiInfo[i].Code;
             }
+            // Only the firmware result decides the return value. The cache is not touched, so
+            // GetStatus must run again to show the new codes.
+            if (!SendObjectiveCodes(code))
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した穴（1から）の対物レンズコードだけを登録する。他の穴のコードはファームウェアから読み直してそのまま送る。
+        /// 穴番号が範囲外の場合、現在のコードが読めない場合、登録に失敗した場合は false。
+        /// </summary>
+        public bool Regist(int position, int code)
+        {
+            int num = RangePhysUpper;
+            if (position < 1 || position > num)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "Regist Position out of range Position:" + position + " Upper:" + num);
+                return false;
+            }
+
+            int[] codes;
+            if (!ReadObjectiveCodes(num, out codes))
+            {
+                // Nothing is sent, because a failed read could overwrite other holes with wrong
+                // codes.
+                return false;
+            }
+
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Regist Position:" + position + " Code:" + code);
+            codes[position - 1] = code;
+
+            // As with RegistAll, the cache is not touched.
+            return SendObjectiveCodes(codes);
+        }
+
+        /// <summary>
+        /// 現在の対物レンズのNA。対物レンズがDBにない場合は false。
+        /// </summary>
+        public bool GetCurrentNosepieceNA(ref double na)
+        {
+            // ReadCurrentObjective asks the firmware for the position and its code each time and
+            // does not use the cache.
+            ObjectInfo info = ReadCurrentObjective();
+            if (info == null)
+            {
+                // na keeps the value the caller passed when no objective is found.
+                return false;
+            }
+
+            na = info.NA;
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の対物レンズの倍率（倍率名 "20" → 20）。対物レンズがDBにない場合、倍率名が整数でない場合は false。
+        /// </summary>
+        public bool GetCurrentNosepieceMag(ref int mag)
+        {
+            ObjectInfo info = ReadCurrentObjective();
+            if (info == null)
+            {
+                return false;
+            }
+
+            // The magnification index is turned into a name by DBObjective and parsed. For example
+            // "20" sets mag to 20, while a name that is not an integer returns false and, through
+            // int.TryParse, sets mag to 0.
+            return int.TryParse(DBObjective.Instance.GetMagName(info.MagIndex), out mag);
+        }
+
+        /// <summary>
+        /// Reads the firmware code of every hole from position 1 to num into codes, index 0 for
+        /// position 1. Returns false at the first failed read.
+        /// </summary>
+        private bool ReadObjectiveCodes(int num, out int[] codes)
+        {
+            codes = new int[num];
+            for (int i = 0; i < num; i++)
+            {
+                int code;
+                var ret = SolreZoControl.GetObjectiveNosepiece(i + 1, out code);
+                if (ret != (int)ResultCodes.Success)
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetObjectiveNosepiece Result:" + ret + " Position:" + (i + 1));
+                    return false;
+                }
+                codes[i] = code;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one code per hole to the firmware; true when it accepts them.
+        /// </summary>
+        private bool SendObjectiveCodes(int[] code)
+        {
+            int num = code.Length;
             // Codes pass through an unmanaged buffer of num ints, 24 bytes for six holes, which is
             // freed right after the call and before the result is checked.
             IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)) * num);
@@ -376,51 +480,11 @@
             if (ret == (int)ResultCodes.Success)
             {
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetObjective Result:" + ret);
-            }
-            else
-            {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetObjective Result:" + ret);
-                // Only the firmware result decides the return value. The cache is not touched, so
-                // GetStatus must run again to show the new codes.
-                result = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 現在の対物レンズのNA。対物レンズがDBにない場合は false。
-        /// </summary>
-        public bool GetCurrentNosepieceNA(ref double na)
-        {
-            // ReadCurrentObjective asks the firmware for the position and its code each time and
-            // does not use the cache.
-            ObjectInfo info = ReadCurrentObjective();
-            if (info == null)
-            {
-                // na keeps the value the caller passed when no objective is found.
-                return false;
-            }
-
-            na = info.NA;
-            return true;
-        }
-
-        /// <summary>
-        /// 現在の対物レンズの倍率（倍率名 "20" → 20）。対物レンズがDBにない場合、倍率名が整数でない場合は false。
-        /// </summary>
-        public bool GetCurrentNosepieceMag(ref int mag)
-        {
-            ObjectInfo info = ReadCurrentObjective();
-            if (info == null)
-            {
-                return false;
-            }
-
-            // The magnification index is turned into a name by DBObjective and parsed. For example
-            // "20" sets mag to 20, while a name that is not an integer returns false and, through
-            // int.TryParse, sets mag to 0.
-            return int.TryParse(DBObjective.Instance.GetMagName(info.MagIndex), out mag);
+                return true;
+            }
+
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetObjective Result:" + ret);
+            return false;
         }
 
         /// <summary>
